In the function that shifts a reference and optionally resizes it, a row or column offset given as an array is accepted and its top-left element is used. A row or column count given the same way gets no such treatment: the whole array goes to the number conversion. A formula whose size argument is computed as an array should resize the box just as one with an array offset moves it. An error in that top-left element should be the result. Plain numbers, omitted counts and offsets should behave exactly as they do today.

`GetVarNames` takes four numeric arguments off the list before the reference: column count, row count, column offset, row offset. The two offsets are checked for an error, then reduced to element `[0, 0]` when they are a non-empty `object[,]`, and only then passed to `TParsedToken.SpecTestSub`. The two counts are checked for an error and for `ValueParser`, and then go to `SpecTestSub` as they came. The same kind of value is therefore treated differently depending on which argument it sits in.

What `SpecTestSub` does with a whole array still has to be checked, but the explicit reduction in front of it for offsets strongly suggests it does not pick an element by itself. Most likely it fails, and its error becomes the result of the function. Nothing about a count makes an array less reasonable there than for an offset: in both cases one integer is needed, and the file has already settled which element supplies it.

The smallest fix would be to paste the two reduction lines into both count blocks. That would leave four copies of one rule, and this gap is just what happens when such a rule lives in copies. I prefer one small helper, `TopLeft`, that returns the first element of a non-empty array and hands back anything else unchanged, with all four arguments going through it. The two count blocks are also identical apart from the variable they fill, so a second helper, `ReadCount`, can hold their shared logic, with the same convention as `GetVarNames`: null means success, anything else is the error to return.

Take a row count that arrives as a two-row, one-column array holding 3 and 5. Under the present lines `Pg` is that array, it is neither an error nor a `ValueParser`, and `SpecTestSub` receives all of it, so the outcome is whatever the conversion makes of an array. Under the new lines `ReadCount` reduces it to 3 first, the conversion sees a plain 3, and `IsExpander` becomes 3. The 5 is ignored, just as the second element of an array offset is ignored now.

A scalar shows that ordinary formulas do not move. A column count of 4 passes through `TopLeft` untouched, converts to 4 and ends up in `ImportModes`, as it does today. A column count of 0 converts and then yields `ErrRef`, also as today. An array whose first element is 0 now follows that same route and gives `ErrRef`, which is right, because an explicit count of zero is already refused.

Errors need some care. The present test `Pg is TFlxFormulaErrorValue` only catches an error that is the argument itself. Once an array is reduced, its first element can be an error as well, so `ReadCount` reduces first and tests afterwards, which covers both with one check. For the offsets I keep the order as it is: the error test on the evaluated argument, then the reduction, then the conversion. An error inside an offset array therefore still reaches `SpecTestSub` exactly as now, and I have no reason to alter that here.

Omitted counts must keep their meaning. Today a `ValueParser` skips the conversion and leaves the variable at 0, without the `ErrRef` that an explicit 0 produces. `ReadCount` sets `Count` to 0 at the start and returns null for a `ValueParser` before any conversion, so the distinction survives. An array with no rows or no columns has no first element; `TopLeft` returns it as it is, and it goes on to the conversion just as it does at present.

Tests should pin array counts in each position against the same formula written with the plain number, including a negative first element and an array with several elements where only the first may matter. An array starting with 0 should give `ErrRef`, and one starting with an error should give that error. Alongside those, I would keep cases for a scalar count, an omitted count and an array offset, since all of them now pass through shared code and their results must not change.

@@ -16,6 +16,30 @@
 
 		}
 
+		/// <summary>An argument given as an array uses only its top-left element. Any other
+		/// value, and an array without elements, is returned as it is.</summary>
+		private static object TopLeft(object Arg)
+		{
+			object[,] ArgA = Arg as object[,];
+			if (ArgA != null && ArgA.GetLength(0) > 0 && ArgA.GetLength(1) > 0) return ArgA[0, 0];
+			return Arg;
+		}
+
+		/// <summary>Reads a row or column count. An omitted count stays 0, while an explicit 0
+		/// is #REF!. Any error is returned; null means success.</summary>
+		private static object ReadCount(object Arg, out int Count)
+		{
+			Count = 0;
+			Arg = TopLeft(Arg);
+			if (Arg is TFlxFormulaErrorValue) return Arg;
+			if (Arg is ValueParser) return null;
+
+			TFlxFormulaErrorValue Err;
+			if (!TParsedToken.SpecTestSub(Arg, out Count, out Err)) return Err;
+			if (Count == 0) return TFlxFormulaErrorValue.ErrRef;
+			return null;
+		}
+
 		/// <summary>
 		/// Arguments come off the list last first: column count, row count, column offset, row
 		/// offset, then the reference. Results come back through the ref parameters as first sheet,
@@ -34,40 +58,26 @@
 
 			if (FArgCount>4)
 			{
-				object Pg = Option.EvaluateNext(LineEnd, CodeValue2, SourceFooValue);
-				if (Pg is TFlxFormulaErrorValue) return Pg;
-
-				if (!(Pg is ValueParser))
-				{
-					if (!TParsedToken.SpecTestSub(Pg, out ImportModes, out OrderBox)) return OrderBox;
-					if (ImportModes == 0) return TFlxFormulaErrorValue.ErrRef;
-				}
+				object Pg = ReadCount(Option.EvaluateNext(LineEnd, CodeValue2, SourceFooValue), out ImportModes);
+				if (Pg != null) return Pg;
 			}
 
 			IsExpander = 0;
 			if (FArgCount>3)
 			{
-				object Pg = Option.EvaluateNext(LineEnd, CodeValue2, SourceFooValue);
-				if (Pg is TFlxFormulaErrorValue) return Pg;
-
-				if (!(Pg is ValueParser))
-				{
-					if (!TParsedToken.SpecTestSub(Pg, out IsExpander, out OrderBox)) return OrderBox;
-					if (IsExpander == 0) return TFlxFormulaErrorValue.ErrRef;
-				}
+				object Pg = ReadCount(Option.EvaluateNext(LineEnd, CodeValue2, SourceFooValue), out IsExpander);
+				if (Pg != null) return Pg;
 			}
 
 			object Rm = Option.EvaluateNext(LineEnd, CodeValue2, SourceFooValue);
 			if (Rm is TFlxFormulaErrorValue) return Rm;
-			object[,] RmA = Rm as object[,];
 			// An offset given as an array uses only its top-left element.
-			if (RmA != null && RmA.GetLength(0) > 0 && RmA.GetLength(1) > 0) Rm = RmA[0, 0];
+			Rm = TopLeft(Rm);
 			if (!TParsedToken.SpecTestSub(Rm, out JITtimeUsg, out OrderBox)) return OrderBox;
 
 			object D3 = Option.EvaluateNext(LineEnd, CodeValue2, SourceFooValue);
 			if (D3 is TFlxFormulaErrorValue) return D3;
-			object[,] D3A = D3 as object[,];
-			if (D3A != null && D3A.GetLength(0) > 0 && D3A.GetLength(1) > 0) D3 = D3A[0, 0];
+			D3 = TopLeft(D3);
 			if (!TParsedToken.SpecTestSub(D3, out HIT2, out OrderBox)) return OrderBox;
 
 			// A negative column count reaches leftward: the column offset moves back by |n|-1 and
